A palette fills every cell without a seed colour by blending the others, but how sharply the influence of a distant cell drops off is fixed. Somebody building a palette from a few seeds cannot ask for a softer blend across the grid, or for one that stays close to the nearest colours. Let whoever constructs a palette choose that sharpness as a whole number from 1 to 8, refuse values outside that range with an argument error, and let the chosen value be read back. Palettes built without choosing must look exactly as they do today.

The blended cells of a palette are a weighted average, and the weight is the only thing that shapes how the seeds spread. At present that weight is 1 / (|row difference|³ + |column difference|³), with the cube written out as `dX * dX * dX` and `dY * dY * dY` inside the solver. The comment beside it already says that alternatives may be worth considering. No argument reaches that expression from outside, so every palette gets the same character whatever its seeds are.

That character is fairly steep. Take one row of four columns with white in column 0 and black in column 3. For column 1, white is one step away and black two, so the weights are 1 and 1/8, and the shares are 8/9 and 1/9. A designer who wants a smoother ramp between sparse seeds has no way to get it, other than placing extra seeds by hand, which defeats the point of filling cells automatically.

The natural knob is the exponent. With an exponent of 1 the same cell gets weights 1 and 1/2, so shares of 2/3 and 1/3, a visibly softer step. With 8 the weights are 1 and 1/256, so white takes 256/257 and the cell is practically white. One number covers the range from broad mixing to nearly nearest-neighbour, and it keeps the present formula as one point on that range. I call it falloff, since that describes what the user sees better than exponent does.

I considered an enumeration of named weightings, or a delegate that callers supply. The enumeration would need a separate formula per member for little extra reach. A delegate is more open, but it lets a caller return zero, negative or infinite weights, and then the solver has to defend itself. An integer with a checked range says what is needed and cannot produce a nonsense weight.

Whole numbers rather than a fractional exponent are a deliberate choice too. The default has to reproduce today's colours, and repeated multiplication of small whole numbers in double precision is exact: two steps at falloff 3 is exactly 8. `Math.Pow` would very probably agree, but I would rather not rest unchanged output on the rounding of a library function. So `PowerDistance` multiplies in a loop and returns the sum of both powers, and the caller inverts it as it does now.

The diagonal case confirms the default. A cell at offset (2, 1) gives 8 + 1 = 9 under the present expression, hence the weight 1/9 that the summary mentions. The new helper at falloff 3 also returns 9. At falloff 1 it returns 3, at 2 it returns 5, and at 8 it returns 257. Straight neighbours stay at 1 for every falloff, so the setting only changes how much everything further out counts in relation to them.

The lower bound matters for correctness and not only for taste. The solver treats a sum of zero as the target cell itself and returns that cell's colour directly. For any falloff of at least 1 a difference of zero contributes zero, so that meaning holds. With falloff 0 both products would stay at 1 and every cell would sum to 2, which turns the blend into a flat average of the whole grid and breaks the zero test. A negative falloff would skip the loop and do the same.

The upper bound is mostly about usefulness. At 8 a cell two steps away along a row already weighs 1/256 of an adjacent one, so higher values would hardly alter a palette. Very large exponents would also eventually push all weights of an isolated cell towards zero, where an average stops meaning anything. Eight leaves ample room before that. Values outside the range throw an `ArgumentException` whose message states both limits, in the manner of the row and column checks that precede it. Those checks keep their order, so a bad row count is still reported first.

For the public surface I keep the three-argument constructor and have it forward `DefaultFalloff` to a new four-argument one. The palette control and its popup construct palettes with exactly three arguments, so they compile unchanged and get the cubic blend. An optional parameter would also satisfy the source, but it would replace the existing signature in the compiled assembly, and a separate overload avoids breaking anything already built against it.

The value is read-only after construction. Cells are blended once, in the constructor, so a settable property would either do nothing or have to rebuild the grid. The `Falloff` property therefore just reports what was used. The limits and the default are public as well, so that a slider or number field can take its range from the palette instead of repeating the numbers.

The falloff has to travel through `InterpolateMissingEntries` to the solver, because both are static. Cells filled earlier join the average for later ones, so a softer setting compounds slightly across the grid; that is already how the fill works and I leave it alone. One side effect is that the sum is now formed in double rather than `int`, so the cubes can no longer wrap around. That only matters for differences of a thousand cells or more, far from any palette that makes sense on screen.

A test should first pin the default: the same seeds through the three-argument constructor and through the four-argument one with 3 must give equal colours in every cell, and `Falloff` must read 3 in both cases. Next, the one-row example should show column 1 getting darker when falloff drops from 3 to 1, and coming closer to white at 8. Seeded cells must keep their colour at every setting. Finally, 0 and 9 must throw while 1 and 8 are accepted, since those are the edges of the range.

@@ -33,12 +33,28 @@
         public CustomPalette() : this(DefaultSize, DefaultSize, DefaultEntries)
         {
         }
+        /// <summary>
+        /// Fills the cells without a seed using <see cref="DefaultFalloff"/>.
+        /// </summary>
         public CustomPalette(int rows, int columns, IEnumerable<CustomPaletteEntry> entries)
+            : this(rows, columns, entries, DefaultFalloff)
+        {
+        }
+        /// <summary>
+        /// Fills the cells without a seed using the given falloff. Low values blend the seeds
+        /// broadly over the grid, high values keep each filled cell close to its nearest
+        /// neighbours.
+        /// </summary>
+        public CustomPalette(int rows, int columns, IEnumerable<CustomPaletteEntry> entries, int falloff)
         {
             if (rows <= 0)
                 throw new ArgumentException("At least one row is required.");
             if (columns <= 0)
                 throw new ArgumentException("At least one column is required.");
+            if (falloff < MinimumFalloff || falloff > MaximumFalloff)
+                throw new ArgumentException($"Falloff must lie between {MinimumFalloff} and {MaximumFalloff}.");
+
+            Falloff = falloff;
 
             _grid = ArrayEx.Create<CustomPaletteEntry>(null, rows, columns);
             _layout = ArrayEx.Create(RectangleF.Empty, rows, columns);
@@ -65,7 +81,7 @@
             if (lost == 0) throw new ArgumentException("Custom entries collection must contain at least one custom entry.");
 
             // Interpolate any missing neighbours, repeating main fill along the way.
-            InterpolateMissingEntries(_grid, true);
+            InterpolateMissingEntries(_grid, true, falloff);
         }
 
         public static int DefaultSize => 5;
@@ -109,7 +125,7 @@
         /// join the average for later ones; results are marked unspecified. Because the solver
         /// always returns true, every empty cell gets filled.
         /// </summary>
-        private static int InterpolateMissingEntries(CustomPaletteEntry[][] grid, bool useLabInterpolation)
+        private static int InterpolateMissingEntries(CustomPaletteEntry[][] grid, bool useLabInterpolation, int falloff)
         {
             int solved = 0;
             for (int row = 0; row < grid.Length; row++)
@@ -118,7 +134,7 @@
                 {
                     if (grid[row][col] != null) continue;
 
-                    if (InterpolateNeighbourSolve(grid, row, col, useLabInterpolation, out var colour))
+                    if (InterpolateNeighbourSolve(grid, row, col, useLabInterpolation, falloff, out var colour))
                     {
                         grid[row][col] = new CustomPaletteEntry(row, col, colour, false);
                         solved++;
@@ -128,11 +144,27 @@
             return solved;
         }
         /// <summary>
-        /// Averages every non-null cell with inverse-cube weights, 1 / (|row difference|³ + |column
-        /// difference|³). A cell one step away gets weight 1 and one at offset (2, 1) gets 1/9, so
-        /// near cells dominate.
-        /// </summary>
-        private static bool InterpolateNeighbourSolve(CustomPaletteEntry[][] grid, int row, int col, bool useLab, out Color colour)
+        /// Raises the row and column differences to the falloff and returns the sum of their
+        /// magnitudes. Repeated multiplication keeps small whole-number powers exact, which
+        /// Math.Pow does not promise.
+        /// </summary>
+        private static double PowerDistance(int rowDifference, int columnDifference, int falloff)
+        {
+            double rowPower = 1.0;
+            double columnPower = 1.0;
+            for (int i = 0; i < falloff; i++)
+            {
+                rowPower *= Math.Abs(rowDifference);
+                columnPower *= Math.Abs(columnDifference);
+            }
+            return rowPower + columnPower;
+        }
+        /// <summary>
+        /// Averages every non-null cell with the weight 1 / (|row difference|ⁿ + |column
+        /// difference|ⁿ), where n is the falloff. At the default of 3 a cell one step away gets
+        /// weight 1 and one at offset (2, 1) gets 1/9, so near cells dominate.
+        /// </summary>
+        private static bool InterpolateNeighbourSolve(CustomPaletteEntry[][] grid, int row, int col, bool useLab, int falloff, out Color colour)
         {
             float r = 0.0f;
             float g = 0.0f;
@@ -158,11 +190,8 @@
                         Xyz_Lab(xx, yy, zz, out red, out green, out blue);
                     }
 
-                    // We are using inverted cube weighting, it may be worth considering alternatives for future.
-                    var dX = y - row;
-                    var dY = x - col;
-
-                    double m = Math.Abs(dX * dX * dX) + Math.Abs(dY * dY * dY);
+                    // We are using inverted power weighting, the falloff decides how steep it is.
+                    double m = PowerDistance(y - row, x - col, falloff);
                     // The sum is zero only at the target cell itself, whose colour is then
                     // returned unchanged.
                     if (m <= 0.0) { colour = rgb; return true; }
@@ -210,6 +239,23 @@
         /// Assumes all rows share the length of row 0.
         /// </summary>
         public int Columns => _grid[0].Length;
+        /// <summary>
+        /// Power by which the influence of a cell drops with distance. Fixed once constructed,
+        /// because that is when the cells are blended.
+        /// </summary>
+        public int Falloff { get; }
+        /// <summary>
+        /// Inverse-cube weighting.
+        /// </summary>
+        public static int DefaultFalloff => 3;
+        /// <summary>
+        /// Softest blend; at zero the distance would no longer count at all.
+        /// </summary>
+        public static int MinimumFalloff => 1;
+        /// <summary>
+        /// Sharpest blend; a cell two steps away in a row then weighs 1/256 of an adjacent one.
+        /// </summary>
+        public static int MaximumFalloff => 8;
         public RectangleF Bounds { get; private set; }
         public CustomPaletteEntry this[int row, int column] => _grid[row][column];
         /// <summary>
